Received bytes can reach the device layer out of order, or twice at once. On .NET the receive handler runs on thread-pool threads that may overlap, so two chunks read back to back can be handed on in the wrong order. On Mono a separate polling path does the same job with different rules. A link that is lost while idle, such as an unplugged adapter, goes unnoticed until the next write fails. Receiving should hand on bytes strictly in arrival order on every runtime. A failed read should drop the link the way a failed write does. No data should arrive once Close has returned.

Today the class receives in two ways. On .NET it subscribes sp_DataReceived to the port's DataReceived event. On Mono, where that event is never raised, a background thread polls BytesToRead every 2 ms and calls sp_DataReceived itself. In both cases the handler sizes an array to BytesToRead, reads into it, and passes the array and the returned count to the callback that the device layer registered. The device layer opens the link with its own ReceiveDataFromDevice as that callback and relies on the bytes arriving as a stream.

The weakness is in the .NET path. DataReceived is raised on thread-pool threads, and nothing stops a second raise from starting while the first handler is still running. Suppose the device sends 10 bytes and then 6 bytes in quick succession. One handler reads the 10. Before it reaches the callback, a second handler reads the 6 and calls the callback first. The device layer then sees the 6-byte tail before the 10-byte head, and it may also be entered twice at the same moment. The Mono path has a single poller and so keeps order. The two runtimes therefore behave differently for the same device, which is awkward to reason about in its own right.

The second gap is loss of the link. Only Write notices a broken port: it catches the failure, calls Close, and from then on IsOpen reports false. A port whose adapter is pulled while nothing is being written is never dropped. On .NET no further events come. On Mono the poller's catch silently ends the loop. Either way the device layer still sees IsOpen as true.

I want one receive path for both runtimes: a dedicated reader thread per opened port that loops on a blocking Read. A single thread delivers chunks one after another, so the order is the order of arrival and calls to the callback never overlap. The ReadTimeout of 4000 ms already set in Open makes each Read return at least every four seconds, with a TimeoutException when nothing came. The loop treats that as "nothing yet" and checks again whether its port is still the held one.

The code suggests other ways, and I reject them. I could keep DataReceived and put a lock around the handler. That stops overlapping calls, but it does not restore order: the thread that wins the lock is not necessarily the one that read first. I could also make the existing Mono poller the only path. That keeps order but busy-polls every 2 ms and still never notices a lost link except through an exception it swallows. A blocking Read has neither problem and drops the DataReceived subscription entirely, so the comment about Mono moves into the new explanation of why the event is not used.

The reader reads into one 4096-byte buffer and copies each chunk into a fresh array of exactly the returned length. The callback then always gets an array whose Length equals the count. Before, the array was sized to BytesToRead and could be longer than the count when Read returned fewer bytes. Callers that honour the count, as the delegate intends, see no difference. A fresh array per chunk also matters because the callback takes it by ref and may keep it.

A Read that throws anything other than a timeout ends the loop. If the port is still the held one, the failure means the link is gone. The port is then dropped exactly as a failed write drops it, and IsOpen reports false afterwards. That is one behaviour change a caller can notice beyond the ordering. If the port was already closed by Close, the exception is just the blocked Read being cut short, and the loop ends quietly.

Dropping from the reader thread brings a race. The caller may call Close, and then Open a new port, between the reader's check and its own close. A plain Close from the reader could then close the caller's new port. So closing moves into a private method that takes the port it expects and does nothing when another port is held. The public Close passes null, meaning "whatever is held", and keeps its meaning and signature for the device layer. The body runs under a lock so that a reader-side drop and a caller-side Close cannot both close and dispose the same port. _SerialPort becomes volatile because the reader thread tests it on every pass without taking the lock.

Close should also guarantee that no data arrives after it returns. It does this in two steps. It takes the reader thread under the lock, clears the field, and then joins the reader outside the lock. The reader also checks, right before calling back, that its port is still held, so a Read that completed just as Close ran does not deliver stale bytes.

The join needs two guards. First, Close can run on the reader itself. That happens when a failed read drops the port, or when the callback writes and the write fails. Joining the current thread would hang, so the join is skipped there. Second, the callback may marshal to a UI thread with a blocking call while that same UI thread is inside Close. An unbounded join would deadlock, so the join is bounded to one second and covers the normal case of a Read unblocked by the port closing.

Failure in Open stays as it is. If the constructor or SerialPort.Open throws, the reader has not been started, and Close releases the port with no thread to join. The returned texts, the port settings, the timeouts and Write are untouched. IsOpen still reports only whether a port object is held, and its comment stays true.

One more detail changes. The old handler caught InvalidOperationException around the whole read-and-deliver block, so that exception thrown by the callback itself was swallowed, and the Mono poller swallowed everything. The callback now runs outside the read's try. An exception from it propagates on the reader thread, as any exception other than InvalidOperationException already did on the .NET pool thread. I think that is right: a failing handler should not be hidden. It is still worth noting for the device layer.

A test should pin down order and loss. Through a loopback or virtual port pair, send 10 bytes and then 6 bytes with almost no gap. Check that the concatenated callback data equals the 16 bytes in sending order and that the callback is never entered twice at once. Removing the far end of a virtual pair while idle should make IsOpen false without any Write. Calling Close from inside the callback must return. After Close returns, the callback must not be called again.

@@ -6,7 +6,9 @@
     public class Allevex_Piq_St_SerialInterface
     {
         private string _PortName = "";
-        private SerialPort _SerialPort;
+        private volatile SerialPort _SerialPort;
+        private System.Threading.Thread _ReaderThread;
+        private readonly object _CloseLock = new object();
         private Cb_ReceiveDataFromDevice _Cb_ReceiveDataFromDevice;
 
         public delegate void Cb_ReceiveDataFromDevice(ref byte[] data, uint length);
@@ -30,32 +32,16 @@
 
                     _SerialPort.Open();
 
-                    _SerialPort.DataReceived += new SerialDataReceivedEventHandler(sp_DataReceived);
-
-                    // Mono never raises DataReceived (mono/mono issue 14118), so there a
-                    // background thread hands on waiting bytes until the port closes.
-                    if (Type.GetType("Mono.Runtime") != null)
-                    {
-                        SerialPort serialPort = _SerialPort;
-                        System.Threading.Thread poll = new System.Threading.Thread(() =>
-                        {
-                            // The loop ends when Close drops or closes the port; an error there
-                            // ends it too.
-                            try
-                            {
-                                while (serialPort == _SerialPort && serialPort.IsOpen)
-                                {
-                                    if (serialPort.BytesToRead > 0) sp_DataReceived(serialPort, null);
-                                    else System.Threading.Thread.Sleep(2);
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        });
-                        poll.IsBackground = true;
-                        poll.Start();
-                    }
+                    // One reader thread per port hands on the received bytes. DataReceived is not
+                    // used: .NET raises it on thread-pool threads that may run side by side, so
+                    // chunks could reach the callback out of order, and Mono never raises it at
+                    // all (mono/mono issue 14118).
+                    SerialPort serialPort = _SerialPort;
+                    System.Threading.Thread reader = new System.Threading.Thread(() => ReadLoop(serialPort));
+                    reader.IsBackground = true;
+                    reader.Name = "Serial reader " + portName;
+                    _ReaderThread = reader;
+                    reader.Start();
                 }
                 else
                 {
@@ -73,33 +59,44 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread owned by the port, not the caller's thread, so the handler
-        /// must marshal to any UI it touches. Close may run on the caller's thread meanwhile, so
-        /// the port is taken from the sender, and a port closed meanwhile ends the call.
+        /// Runs on the port's own reader thread, not the caller's thread, so the handler must
+        /// marshal to any UI it touches. Calls to the handler never overlap and keep the order in
+        /// which the bytes arrived. The loop ends when Close drops or closes the port.
         /// </summary>
-        private void sp_DataReceived(object sender, SerialDataReceivedEventArgs e)
+        private void ReadLoop(SerialPort serialPort)
         {
-            SerialPort serialPort = (SerialPort)sender;
+            byte[] buffer = new byte[4096];
 
-            try
+            while (serialPort == _SerialPort && serialPort.IsOpen)
             {
-                if (serialPort.BytesToRead > 0)
+                int bytes;
+
+                try
                 {
-                    // Sized to the bytes buffered at this moment; Read may return fewer, which is
-                    // why only the returned count is passed on.
-                    byte[] data = new byte[serialPort.BytesToRead];
-                    int bytes;
+                    // Blocks until at least one byte is buffered or ReadTimeout passes.
+                    bytes = serialPort.Read(buffer, 0, buffer.Length);
+                }
+                catch (TimeoutException)
+                {
+                    continue;
+                }
+                catch (Exception)
+                {
+                    // A read that fails on the port still in use means the link is lost (for
+                    // example an unplugged adapter); it is dropped as a failed write drops it, and
+                    // IsOpen reports false afterwards. A port closed by Close just ends the loop.
+                    CloseIfCurrent(serialPort);
+                    break;
+                }
 
-                    bytes = serialPort.Read(data, 0, data.Length);
+                // Bytes read just as Close ran are not handed on.
+                if (bytes > 0 && serialPort == _SerialPort)
+                {
+                    byte[] data = new byte[bytes];
+                    Array.Copy(buffer, data, bytes);
 
-                    if (bytes > 0)
-                    {
-                        _Cb_ReceiveDataFromDevice(ref data, (uint)bytes);
-                    }
+                    _Cb_ReceiveDataFromDevice(ref data, (uint)bytes);
                 }
-            }
-            catch (InvalidOperationException)
-            {
             }
         }
 
@@ -133,20 +130,46 @@
 
         public void Close()
         {
-            if (_SerialPort != null)
+            CloseIfCurrent(null);
+        }
+
+        /// <summary>
+        /// Closes the held port; when serialPort is given, only if it is still the held one, so a
+        /// reader of an old port cannot close a port opened since.
+        /// </summary>
+        private void CloseIfCurrent(SerialPort serialPort)
+        {
+            System.Threading.Thread readerThread = null;
+
+            lock (_CloseLock)
             {
-                try
+                if (_SerialPort != null && (serialPort == null || serialPort == _SerialPort))
                 {
-                    _SerialPort.Close();
-                    _SerialPort.Dispose();
+                    try
+                    {
+                        _SerialPort.Close();
+                        _SerialPort.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    // Cleared even if Close or Dispose threw, so the link always counts as closed
+                    // afterwards.
+                    _SerialPort = null;
+
+                    readerThread = _ReaderThread;
+                    _ReaderThread = null;
                 }
-                catch (Exception)
-                {
-                }
+            }
 
-                // Cleared even if Close or Dispose threw, so the link always counts as closed
-                // afterwards.
-                _SerialPort = null;
+            // Waits for the reader so no data reaches the callback after Close returns, unless
+            // Close runs on the reader itself (a failed read, or a failed write from the
+            // callback). The wait is bounded so a handler blocked on the caller's thread cannot
+            // hang Close.
+            if (readerThread != null && readerThread != System.Threading.Thread.CurrentThread)
+            {
+                readerThread.Join(1000);
             }
         }
     }
